When an audit completes but the application cannot be found, or the apprentice's employee record never gets marked as apprenticed, the handler carries on in silence and nobody can tell why the follow-up is missing. Each such case should leave a warning that identifies the application and company and says which step fell short. What gets updated, returned early or published must stay as it is.

The audit completion handler has four ways to do less than its full job, and none of them leaves a sign. If the reloaded application is null, it returns. If no apprentice is linked to the application, the employee update is skipped. If no employee matches the apprentice's user name, the same happens one level deeper. And when an employee is found, the result of EmployeeInfo.Update is thrown away, as the comment above that call admits. From outside, all four look like a normal completion.

I want one warning per outcome, written where the outcome is decided, because only there is the cause known. A single summary at the end would miss the early return and would need extra state to remember which branch was taken. Throwing is also wrong: the comment on the missing apprentice says publishing still happens, so these are tolerated outcomes and should stay tolerated. System.Diagnostics.Trace fits, since it is in the standard library and needs no new dependency; I write it fully qualified. Whether a trace listener is configured in the host still has to be checked, because that decides where the text ends up.

Take an audit for application 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in company C01 whose row is gone. Today GetModel gives null and the method returns with nothing recorded. Afterwards it still returns at the same point, but first warns with that ID, the type ID, C01 and whether the customer was resolved. That last value matters because a null customerToken and a deleted row call for different repairs. If the application exists but its apprentice has no employee record, today the inner block is passed over; afterwards a warning names the application and says no employee matches.

The texts need some restraint. The customer token must not be written out, so only a True or False about it appears. The apprentice's user name is personal data, and the application ID is enough to find it, so I leave it out as well. For the update I read a false result as failure; EmployeeInfo.Update probably returns a bool like the usual update methods in this layer, and that should be confirmed when building. The call is still made exactly once with the same arguments, and a false result only adds a warning. The two comments that describe the null application and the unchecked return value have to be reworded to stay true.

To put the missing-apprentice warning next to its explanation, I turn the condition round and let the existing employee block become the else branch, which leaves its contents reached in the same cases as before. A test should attach a trace listener and cover the four outcomes, expecting exactly one warning each with the right application ID, plus a fully successful run that expects none. It should also assert that the token never appears in the text, and that a false update result does not raise an exception.

@@ -338,9 +338,14 @@
             // Reloading picks up the audit state as stored, not as the caller last saw it.
             var curModel = GetModel(customerToken, proj_id);
             // curModel is null when the application is deleted or missing; nothing is published
-            // then.
+            // then, and a warning records why.
             if (curModel == null)
             {
+                // Tells only whether the customer was resolved; the token itself stays out of the
+                // trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Audit completed, but the application was not found and nothing is published. ApplicationID: {0}, TypeID: {1}, Company: {2}, Customer resolved: {3}",
+                    proj_id, type_id, projCompany, customerToken != null);
                 return;
             }
             // Takes the first apprentice linked to this application by ApplicationID.
@@ -348,7 +353,13 @@
 
             // With no apprentice record, the employee update is skipped but publishing still
             // happens.
-            if (curApprentice != null)
+            if (curApprentice == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Audit completed, but the application has no apprentice, so no employee is marked as apprenticed. ApplicationID: {0}, Company: {1}",
+                    curModel.ApplicationID, projCompany);
+            }
+            else
             {
                 // Looks up the employee by the apprentice's user name and uses the first match.
                 var lookList = EmployeeInfo.Search<Model.Apprentice.EmployeeInfo>(customerToken, Username: curApprentice.UserName).FirstOrDefault();
@@ -359,8 +370,20 @@
                     // Links the employee to this application so the employee record points back to
                     // it.
                     lookList.ApprenticeId = curModel.ApplicationID;
-                    // Persists the flag and the link. The return value is not checked.
-                    EmployeeInfo.Update(customerToken, lookList);
+                    // Persists the flag and the link. A failed update is only traced; it does not
+                    // stop the method.
+                    if (!EmployeeInfo.Update(customerToken, lookList))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Audit completed, but marking the employee as apprenticed failed. ApplicationID: {0}, Company: {1}",
+                            curModel.ApplicationID, projCompany);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Audit completed, but no employee matches the apprentice, so none is marked as apprenticed. ApplicationID: {0}, Company: {1}",
+                        curModel.ApplicationID, projCompany);
                 }
             }
 
